The OK-button behaviour runs its Command and closes the dialog without asking whether the command can run. A command that refuses the current parameter, for example when nothing valid is selected, still gets executed, and the dialog closes with DialogResult true. I want an opt-in CheckCanExecute setting that leaves the dialog open when CanExecute says no. Existing dialogs should keep working exactly as they do now.

The click handler built in CloseButton reads Command, CommandParameter and AssociatedObject from the behaviour when the click happens. If Command is not null it calls Execute(p). It then sets DialogResult to true and calls Close. ICommand.CanExecute is never consulted. The behaviour hooks Click directly instead of binding the button's Command, so WPF's own CanExecute handling never applies either. A dialog whose command depends on a valid parameter therefore cannot stop the OK click. The command runs on bad input and the caller of ShowDialog gets true.

I make this an opt-in dependency property, CheckCanExecute, a bool that defaults to false, so nothing changes for current XAML. It is registered next to Command and CommandParameter, in the same style, with a PropertyMetadata default. I don't make the check unconditional. Some commands may return false from CanExecute out of habit, or because their handler never raises CanExecuteChanged, and those dialogs close today. Silently keeping them open would be a visible regression. I also don't bind the button's IsEnabled to CanExecute. That would mean subscribing to CanExecuteChanged and moving that subscription between buttons in the change callback, alongside clickHandler. That is a larger change, and it would fight any IsEnabled binding the view already has.

The check lives inside the lambda, so it is read at click time like the other values. The class comment already promises that values can be set after the button, and this keeps that true. The header comment gets amended to name the new property and say what it does. Edge cases: with the flag true and Command null, the condition is false and the window closes as before. The null-command comment still holds. With the flag true and CanExecute false, the handler returns before Execute, before touching DialogResult and before Close. The window stays open and DialogResult stays unset, which is why the ShowDialog requirement in the existing comment is not hit on that path. CanExecute is called with the same p that Execute would get.

An example: a command whose CanExecute returns false for a null parameter, and CommandParameter bound to an empty selection, so p is null. Under the present lines a click calls Execute(null) and closes with DialogResult true. Under the new lines with CheckCanExecute left false, the result is identical. With CheckCanExecute true, the click calls CanExecute(null), gets false and returns. Execute is not called and the dialog remains. Once the selection holds an item and CanExecute returns true, the click executes and closes as before.

A test should pin down four cases. With the flag false, a refusing command still executes and closes. With the flag true, a refusing command neither executes nor closes. With the flag true and a null Command, the window closes. With the flag true, an accepting command executes once, then closes with DialogResult true.

@@ -2,8 +2,9 @@
  * Ties a button to its window so that a click runs an optional command with its parameter, then
  * sets the window's DialogResult to true and closes it. The ButtonOK change callback moves one
  * click handler from the old button to the new one and keeps it in the clickHandler field.
- * Command, CommandParameter and the window are all read when the click happens, so they can be set
- * or changed after the button.
+ * Command, CommandParameter, CheckCanExecute and the window are all read when the click happens,
+ * so they can be set or changed after the button. With CheckCanExecute true, a click that the
+ * command refuses through CanExecute neither runs it nor closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,20 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public static readonly DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.Register("CheckCanExecute", typeof(bool), typeof(CloseWindowOK), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click whose Command reports CanExecute false for CommandParameter does
+        /// nothing: the command does not run and the window stays open. False by default, so the
+        /// command runs and the window closes without asking.
+        /// </summary>
+        public bool CheckCanExecute
+        {
+            get { return (bool)GetValue(CheckCanExecuteProperty); }
+            set { SetValue(CheckCanExecuteProperty, value); }
+        }
+
         /// <summary>
         /// Null until a button is first set; it holds one handler per behaviour instance.
         /// </summary>
@@ -58,6 +73,14 @@
                 var w = ((CloseWindowOK)d).AssociatedObject;
                 var command = ((CloseWindowOK)d).Command;
                 var p = ((CloseWindowOK)d).CommandParameter;
+                var checkCanExecute = ((CloseWindowOK)d).CheckCanExecute;
+
+                // With CheckCanExecute set, a command that refuses the parameter leaves the window
+                // open and its DialogResult untouched.
+                if (checkCanExecute && command != null && !command.CanExecute(p))
+                {
+                    return;
+                }
 
                 // A null Command skips only this step; the window still closes with DialogResult
                 // true.
